An advertisement that carries manufacturer data we do not recognise is rejected outright, even when it also advertises one of our known service UUIDs. Such a device is treated as unknown just because extra manufacturer data is present. It should be accepted whenever either the manufacturer data or the service data identifies it. Recognised manufacturer data should still take precedence, and advertisements matching neither must still be refused.

TryCreate reads both the manufacturer data and the service data up front, but it then treats them as mutually exclusive. The outer test asks only whether any manufacturer data exists, and the service data hangs off the else of that test. Once a single manufacturer record is present, the service branch is unreachable, whatever the manufacturer check concludes. The summary even states this outcome, so the comments match the code, but the rule itself is wrong: the presence of a record we do not know says nothing about whether a service UUID we do know is there too.

Take an advertisement whose only manufacturer record has company code 76, not one we recognise, alongside service data with a UUID from BleUuids.ServiceUuids. Today the outer condition is true, the inner one is false, the else is skipped, and control reaches the trace about an unrecognised device, with false and null as the outcome. With the two checks made independent, the manufacturer condition is false, the service data is examined, its UUID matches, and the caller gets true with a result. If the same service data arrives without any manufacturer record, it is accepted both before and after, which shows how arbitrary the present refusal is.

The cause is the nesting, so I fold the existence test and the recognition test into one condition and let the service check stand on its own after it. The manufacturer block returns as soon as it succeeds, so recognised manufacturer data still wins and the service data is not consulted in that case. Simply turning the else into a plain if would behave the same, but the nested form would keep suggesting that the existence of manufacturer data is a decision in itself. I leave the first-record rule alone: matching any manufacturer record is a separate widening, and this problem does not need it.

Three comments describe the old exclusivity and have to follow: the overview at the top, the summary on TryCreate, and the remark ahead of the final trace, which lists unrecognised manufacturer data as sufficient reason to get there. The signature and the meaning of the return value stay as they are. The advertisement node processor branches on a false return, so the difference it notices is that these mixed advertisements no longer take that branch. The result is built from the same device and adStore as before, but it still has to be checked that BleAdvertisementResult copes with foreign manufacturer data sitting next to known service data, since that combination has not passed this gate until now.

A test should pin down the mixed case above as accepted, and the same advertisement with an unknown service UUID as refused with null. It should also cover recognised manufacturer data combined with unknown service data, which must remain accepted, and an advertisement with neither kind of data, which must remain refused.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an advertisement comes from a recognised device and builds a
  * BleAdvertisementResult only in that case. Manufacturer data is checked first, matching the
- * company code of the first record. Service data is considered only when no manufacturer data
- * exists, and it matches when any of its UUIDs is in BleUuids.ServiceUuids.
+ * company code of the first record. Service data is considered whenever that check does not
+ * succeed, and it matches when any of its UUIDs is in BleUuids.ServiceUuids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +23,29 @@
         private const ushort GNCompanyCode = 137;
 
         /// <summary>
-        /// Returns true with a parsed result, or false with null. When any manufacturer data
-        /// exists, service data is never examined, even if that manufacturer data is not
-        /// recognised.
+        /// Returns true with a parsed result, or false with null. Recognised manufacturer data
+        /// is sufficient on its own; when it is missing or not recognised, the service data
+        /// decides.
         /// </summary>
         public static bool TryCreate(IBleDevice device, IAdStore adStore, out BleAdvertisementResult bleAdvertisementResult)
         {
             var manufacturerSpecificData = adStore.GetManufacturerSpecificData();
             var serviceData = adStore.GetServiceData();
             
-            if (manufacturerSpecificData.Any())
+            if (manufacturerSpecificData.Any() && IsGNManufacturerData(manufacturerSpecificData))
             {
-                if(IsGNManufacturerData(manufacturerSpecificData))
+                if (Logger.IsTraceEnabled)
                 {
-                    if (Logger.IsTraceEnabled)
-                    {
-                        Logger.Trace($"Processing advertisement (manufacturerSpecificData) from a GN device: addr={device.DeviceId}");
-                    }
+                    Logger.Trace($"Processing advertisement (manufacturerSpecificData) from a GN device: addr={device.DeviceId}");
+                }
 
-                    bleAdvertisementResult = new BleAdvertisementResult(device, adStore);
-                    return true;
-                }
+                bleAdvertisementResult = new BleAdvertisementResult(device, adStore);
+                return true;
             }
-            else if (serviceData.Any())
+
+            // Unrecognised manufacturer data does not rule the device out: it may still
+            // advertise a known service.
+            if (serviceData.Any())
             {
                 // One match among the service-data UUIDs is enough to accept the advertisement.
                 List<Uuid> serviceUuids = serviceData.Select(s => s.Uuid).ToList();
@@ -62,8 +62,8 @@
                 }
             }
 
-            // Reached for unrecognised manufacturer data, service data with no known UUID, or an
-            // advertisement with neither.
+            // Reached only when neither the manufacturer data nor the service data identifies the
+            // device, including when both are absent.
             if (Logger.IsTraceEnabled)
             {
                 Logger.Trace($"Processing advertisement data from unrecognised device: Id={device.DeviceId}");
